When a prefetch or a synchronization covers several folders, the caller is told only how the last folder to finish went, so a failure in any earlier folder goes unnoticed. Copying items from several folders to another account has a related flaw: if content for a later folder cannot be fetched, the earlier folders have already been copied, and a retry duplicates them. A failure in any folder should reach the caller once all folders have finished, and a failed fetch should leave nothing copied. A search folder that names the same folder twice should also synchronize it only once.

The three operations that fan out over folders and wait for asynchronous answers are Prefetch, Synchronize on a folder that is not physical, and the cross-account part of CopyRange. Each deals with completion in its own way, and each loses something when one folder does badly and another does well. I want them to share one idea of what it means for a set of folders to be finished.

In Prefetch the present code counts the synchronized groups and decrements that counter in every callback. The callback that reaches zero calls completed with its own argument. All the other arguments are dropped without a look at their Exception. The result therefore depends on arrival order: the same failure is reported when it comes last and vanishes when it comes first.

Take three groups whose callbacks arrive as success, failure, success. The counter goes from 3 to 2 to 1 to 0, and completed receives the third argument, which has no exception. The caller believes everything was fetched. With the new code the second argument is remembered as the failure, the third callback brings the pending count to 0, and completed receives the second argument with its exception. If all three succeed, completed still gets the third argument, as it does today.

Synchronize has the same counter and the same flaw for a query that names several folders. It has a second problem as well. AllFoldersInCondition can yield a folder more than once, and the loop adds a collection to the list every time. A query that names folder 3 twice and folder 8 once, all synchronized, starts the counter at 3 and asks folder 3's synchronizer twice. With repeats dropped, the count is 2 and each folder is asked once.

CopyRange goes wrong differently. It prefetches and copies one group at a time inside a single callback. Suppose the items come from folders A and B, both in accounts other than the destination's. A is prefetched, cloned and stored, and then B is prefetched. If B's prefetch reports an exception, the method throws, but A's clones are already in the destination. The user sees a failed copy, tries again and gets A's items twice. In the new order both prefetches finish before the first clone is made, so the same failure leaves the destination as it was.

For the joining I add a small private class, FolderCompletion. It holds the pending count, the first argument that carries an exception, and the callback to call at the end. I considered keeping Interlocked and adding a CompareExchange for the failure, but the count and the remembered failure belong together, and a short lock states that more plainly than two atomic operations whose order matters. The final callback runs after the lock is released, so whatever the caller does there cannot block on it.

When several folders fail, I report the first failure to arrive and drop the later ones. Collecting them all into one exception would change the type callers receive. In CopyRange it would also stop an OperationException from reaching the catch block that rewraps that type. Passing on the synchronizer's own argument object keeps the exception exactly as the synchronizer produced it.

I judge failure only by the Exception property, because that is what CopyRange already goes by. A folder that ends early without an exception is therefore still treated as finished, as it is now. If the last folder to answer is such a folder and no folder reported an exception, its argument goes to the caller unchanged.

CopyRange has to know all its groups before it starts on the first, while ExecutePerFolder hands them over one by one. I could call ExecutePerFolder twice, but that would enumerate the caller's sequence twice, and a lazy sequence might answer differently the second time. Collecting the groups once into a list of FolderGroup objects avoids that. Prefetch can use the same list, and since each group carries its synchronizer, the second GetItems lookup there is no longer needed.

The waiting in CopyRange stays blocking and without a timeout. The groups that need fetching are now started together, so one callback sets the event after all of them have answered. A failure thus surfaces a little later than before, because the other folders are allowed to finish. I accept that: no fetch is still running when the method throws because of a reported failure. When no group needs a prefetch, the event is not created at all, and a copy within one account goes straight to cloning.

Some things deliberately stay. If a synchronizer throws while it is being started, the exception propagates as it does now. In CopyRange the pending count then never reaches zero, so no late callback tries to set an event that has been disposed. A failure in the synchronizer's Copy or in AddRange for a later group can still leave earlier groups copied. That is a failure of the copy itself, and undoing it would need a removal step that this change does not attempt.

Dropping repeats relies on a HashSet of Folder, and so on the equality of Folder. If Folder did not override it, reference equality would still catch repeats as long as GetFolderObjectByOid returns the same object for the same id, which it probably does. I do the filtering in Synchronize and leave AllFoldersInCondition a plain walk of the condition tree, where remembering folders across recursive calls would be awkward.

No signature changes. Item and ItemCollectionView rely on the repository, the synchronizer property, the events, activation and CreateItemObject, and none of those is touched. What a caller can notice is that a completion may now carry an exception where it used to look clean. Code that passes its own callback to Prefetch or Synchronize should be checked for how it treats that case. Several comments describe the old counter or the old copy order, so they have to change with the code.

Tests should use fake synchronizers whose callbacks are released by hand. For Prefetch and Synchronize, I would fail each folder position in turn and assert that completed runs exactly once, only after the last callback, with the failing folder's argument. For CopyRange, two foreign folders with the second prefetch failing must leave the destination empty, and with both succeeding must store every clone. An OperationException from a prefetch must still arrive wrapped. A query naming one folder twice must lead to a single Synchronize call on it, and a prefetch with no synchronized folder must complete at once with RanToCompletion.

@@ -2,7 +2,9 @@
  * Presents the items of one folder as a mutable collection backed by a repository of storage
  * records, and optionally mirrors changes to an account synchronizer. Add, remove, copy and move
  * write records through the repository inside an EventScope and the folder's instance lock. Items
- * are grouped by their own folder so each group reaches that folder's synchronizer. Reads call
+ * are grouped by their own folder so each group reaches that folder's synchronizer. Prefetch and
+ * synchronization over several folders complete once, and a failure in any folder is reported. A
+ * copy to another account starts only after every folder has been prefetched. Reads call
  * Synchronize first, then query the repository with the folder's query and wrap each record
  * through the subclass's CreateItemObject. While activated, the collection listens to repository
  * events and narrows them to records that match this folder's query. It then raises its own
@@ -204,6 +206,119 @@
 		/// </summary>
 		protected delegate void PerFolderAction(Folder folder, IEnumerable<TItem> items, IItemSynchronizer<TStorageItem> synchronizer, IEnumerable<TStorageItem> storageItems);
 
+		#region FolderGroup
+
+		/// <summary>
+		/// One folder's share of a set of items, kept so that an operation can look at all the
+		/// folders before it starts on the first one.
+		/// </summary>
+		private sealed class FolderGroup
+		{
+			internal readonly Folder Folder;
+
+			/// <summary>
+			/// Synchronizer of the folder's own collection, null when the folder is only local.
+			/// </summary>
+			internal readonly IItemSynchronizer<TStorageItem> Synchronizer;
+
+			internal readonly IEnumerable<TStorageItem> StorageItems;
+
+			internal FolderGroup(Folder folder, IItemSynchronizer<TStorageItem> synchronizer, IEnumerable<TStorageItem> storageItems)
+			{
+				this.Folder = folder;
+				this.Synchronizer = synchronizer;
+				this.StorageItems = storageItems;
+			}
+		}
+
+		#endregion
+
+		#region FolderCompletion
+
+		/// <summary>
+		/// Joins the completions of several per-folder operations into a single one. The callback
+		/// fires once, after the last folder has answered. It gets the arguments of the first
+		/// folder that reported an exception, or those of the last folder when none did.
+		/// </summary>
+		private sealed class FolderCompletion
+		{
+			private readonly object completionLock = new object();
+			private readonly Action<CompletionEventArgs> completed;
+			private int pendingCount;
+			private CompletionEventArgs firstFailure;
+
+			internal FolderCompletion(int folderCount, Action<CompletionEventArgs> completed)
+			{
+				this.pendingCount = folderCount;
+				this.completed = completed;
+			}
+
+			internal void Complete(CompletionEventArgs e)
+			{
+				CompletionEventArgs result;
+
+				lock (this.completionLock)
+				{
+					if (this.firstFailure == null && e.Exception != null) this.firstFailure = e;
+
+					this.pendingCount--;
+					if (this.pendingCount != 0) return;
+
+					result = this.firstFailure ?? e;
+				}
+
+				// Called outside the lock, because the callback is free to do anything.
+				this.completed(result);
+			}
+		}
+
+		#endregion
+
+		#region GetFolderGroups
+
+		/// <summary>
+		/// Collects the groups that ExecutePerFolder would visit, in the same order, enumerating
+		/// items no more often than ExecutePerFolder does.
+		/// </summary>
+		private List<FolderGroup> GetFolderGroups(IEnumerable<TItem> items)
+		{
+			var folderGroups = new List<FolderGroup>();
+
+			this.ExecutePerFolder(items, (folder, folderItems, synchronizer, storageItems) =>
+			{
+				folderGroups.Add(new FolderGroup(folder, synchronizer, storageItems));
+			});
+
+			return folderGroups;
+		}
+
+		#endregion
+
+		#region PrefetchFolderGroups
+
+		/// <summary>
+		/// Starts the prefetch of all the groups, each of which must have a synchronizer, and calls
+		/// completed once for all of them. An empty list completes synchronously.
+		/// </summary>
+		private static void PrefetchFolderGroups(List<FolderGroup> folderGroups, PrefetchType prefetchType, PrefetchPriority priority, Action<CompletionEventArgs> completed)
+		{
+			if (folderGroups.Count == 0)
+			{
+				completed(new CompletionEventArgs(CompletionStatus.RanToCompletion));
+
+				return;
+			}
+
+			var folderCompletion = new FolderCompletion(folderGroups.Count, completed);
+
+			foreach (var folderGroup in folderGroups)
+			{
+				folderGroup.Synchronizer.PrefetchItems(folderGroup.Folder, folderGroup.StorageItems, prefetchType, priority, folderCompletion.Complete);
+			}
+		}
+
+		#endregion
+
 		#region ExecutePerFolder
 
 		/// <summary>
@@ -426,8 +541,10 @@
 		#region CopyRange
 
 		/// <summary>
-		/// Clones each source record, lets the source synchronizer copy the clones when there is
-		/// one, then stores them through the destination collection's AddRange, which takes the
+		/// Prefetches every synchronized folder group that goes to another account, and copies
+		/// nothing when one of those prefetches fails. Otherwise clones each source record, lets
+		/// the source synchronizer copy the clones when there is one, then stores them through the
+		/// destination collection's AddRange, which takes the
 		/// destination's lock and event scope. This method takes no lock of its own, and its three
 		/// precondition checks throw unwrapped.
 		/// </summary>
@@ -442,38 +559,46 @@
 			{
 				var destinationFolderItems = (ItemCollection<TItem, TStorageItem>)destinationFolder.GetItems<TItem>();
 
+				var folderGroups = this.GetFolderGroups(itemsToCopy);
+
 				// Firstly, try to prefetch all the items from the origin
 				// to be able to Copy them to a different account
-				ExecutePerFolder(itemsToCopy, (folder, items, synchronizer, storageItems) =>
-				{
-					// Across accounts, bodies and attachments are prefetched before cloning. The
-					// asynchronous prefetch is made blocking by waiting on an event that its
-					// completion callback sets.
-					if (synchronizer != null && destinationFolder.AccountFolder != folder.AccountFolder)
-					{
-						using (var prefetchCompleted = new ManualResetEvent(false))
-						{
-							Exception prefetchException = null;
-
-							synchronizer.PrefetchItems(folder,
-								storageItems,
-								PrefetchType.BodyAndAttachments,
-								PrefetchPriority.Foreground,
-								e =>
-								{
-									prefetchException = e.Exception;
-									prefetchCompleted.Set();
-								});
-
-							// WaitOne has no timeout, so the copy resumes only after the
-							// synchronizer invokes the callback.
-							prefetchCompleted.WaitOne();
-
-							// A failed prefetch aborts this group before any clone is made; groups
-							// handled earlier stay copied.
-							if (prefetchException != null) throw prefetchException;
-						}
-					}
+				var groupsToPrefetch = folderGroups.FindAll(folderGroup =>
+					folderGroup.Synchronizer != null && destinationFolder.AccountFolder != folderGroup.Folder.AccountFolder);
+
+				// Bodies and attachments of all those groups are prefetched before the first clone
+				// is made. The asynchronous prefetch is made blocking by waiting on an event that
+				// the joined completion callback sets.
+				if (groupsToPrefetch.Count > 0)
+				{
+					using (var prefetchCompleted = new ManualResetEvent(false))
+					{
+						Exception prefetchException = null;
+
+						PrefetchFolderGroups(groupsToPrefetch,
+							PrefetchType.BodyAndAttachments,
+							PrefetchPriority.Foreground,
+							e =>
+							{
+								prefetchException = e.Exception;
+								prefetchCompleted.Set();
+							});
+
+						// WaitOne has no timeout, so the copy resumes only after every
+						// synchronizer has invoked its callback.
+						prefetchCompleted.WaitOne();
+
+						// A failed prefetch in any folder aborts the whole copy while the
+						// destination is still untouched.
+						if (prefetchException != null) throw prefetchException;
+					}
+				}
+
+				foreach (var folderGroup in folderGroups)
+				{
+					var folder = folderGroup.Folder;
+					var synchronizer = folderGroup.Synchronizer;
+					var storageItems = folderGroup.StorageItems;
 
 					var itemsCopiedStorageItems = new List<RepositoryItemPair<TStorageItem>>();
 					var itemsCopiedItems = new List<TItem>();
@@ -513,7 +638,7 @@
 					// AddRange sends each clone through the destination's CreateStorageObject,
 					// which sets FolderId to the destination.
 					destinationFolderItems.AddRange(itemsCopiedItems);
-				});
+				}
 			}
 			catch (MailExceptions.OperationException ex)
 			{
@@ -631,45 +756,19 @@
 
 		/// <summary>
 		/// Prefetches only the groups whose folder has a synchronizer. completed fires once, from
-		/// whichever group's callback arrives last, and carries that group's arguments. Example:
-		/// three groups start the counter at 3, and the callback that brings it to 0 calls
-		/// completed. With no synchronized groups, completed runs synchronously with
+		/// whichever group's callback arrives last. It carries the arguments of the first group
+		/// that reported an exception, or those of the last group when none did. Example: when the
+		/// second of three callbacks reports an exception, completed runs after the third one, with
+		/// the second one's arguments. With no synchronized groups, completed runs synchronously with
 		/// RanToCompletion.
 		/// </summary>
 		public void Prefetch(IEnumerable<TItem> itemsToPrefetch, PrefetchType prefetchType, PrefetchPriority priority, Action<CompletionEventArgs> completed)
 		{
 			if (completed == null) throw new ArgumentNullException("completed");
 
-			var itemsListList = new List<KeyValuePair<Folder, IEnumerable<TStorageItem>>>();
-
-			this.ExecutePerFolder(itemsToPrefetch, (folder, items, synchronizer, storageItems) =>
-			{
-				if (synchronizer != null)
-				{
-					itemsListList.Add(new KeyValuePair<Folder, IEnumerable<TStorageItem>>(folder, storageItems));
-				}
-			});
-
-			if (itemsListList.Count > 0)
-			{
-				int completedCounter = itemsListList.Count;
-
-				foreach (var itemsListEntry in itemsListList)
-				{
-					// The folder's own collection is looked up again to reach its synchronizer,
-					// which was non-null when the group was collected.
-					var destinationItems = (ItemCollection<TItem, TStorageItem>)itemsListEntry.Key.GetItems<TItem>();
-
-					destinationItems.ItemSynchronizer.PrefetchItems(itemsListEntry.Key, itemsListEntry.Value, prefetchType, priority, e =>
-					{
-						if (Interlocked.Decrement(ref completedCounter) == 0) completed(e);
-					});
-				}
-			}
-			else
-			{
-				completed(new CompletionEventArgs(CompletionStatus.RanToCompletion));
-			}
+			var synchronizedGroups = this.GetFolderGroups(itemsToPrefetch).FindAll(folderGroup => folderGroup.Synchronizer != null);
+
+			PrefetchFolderGroups(synchronizedGroups, prefetchType, priority, completed);
 		}
 		#endregion
 
@@ -1024,7 +1123,7 @@
 		/// Walks a condition tree and yields the folders named by equality tests on the folder
 		/// field. A matching FieldQuery whose folder exists yields it and stops; one whose folder
 		/// is not found yields nothing. BooleanQuery children are searched recursively in order, so
-		/// a folder can be yielded more than once.
+		/// a folder can be yielded more than once; Synchronize drops the repeats.
 		/// </summary>
 		private IEnumerable<Folder> AllFoldersInCondition(QueryCondition condition)
 		{
@@ -1262,9 +1361,10 @@
 		/// <summary>
 		/// For a physical folder, asks its own synchronizer unless it has none or is flagged
 		/// Deleted; otherwise it completes at once. For a virtual folder, synchronizes each folder
-		/// named in its query that has a synchronizer, and calls completed once, after the last
-		/// callback, with that callback's arguments. Example: a query over folders 3 and 8, both
-		/// synchronized, starts the counter at 2.
+		/// named in its query that has a synchronizer, once per folder, and calls completed once,
+		/// after the last callback. completed gets the arguments of the first folder that reported
+		/// an exception, or those of the last folder when none did. Example: a query that names
+		/// folder 3 twice and folder 8 once, both synchronized, waits for 2 callbacks.
 		/// </summary>
 		public void Synchronize(Action<CompletionEventArgs> completed)
 		{
@@ -1294,9 +1394,13 @@
 			}
 
 			var itemSynchronizerList = new List<ItemCollection<TItem, TStorageItem>>();
+			var visitedFolders = new HashSet<Folder>();
 
 			foreach (var itemSynchronizerFolder in AllFoldersInCondition(this.folder.Query.Condition))
 			{
+				// The query may name the same folder in several of its branches.
+				if (!visitedFolders.Add(itemSynchronizerFolder)) continue;
+
 				var itemCollection = itemSynchronizerFolder.GetItems<TItem>() as ItemCollection<TItem, TStorageItem>;
 
 				if (itemCollection.ItemSynchronizer != null)
@@ -1307,19 +1411,13 @@
 
 			if (itemSynchronizerList.Count > 0)
 			{
-				// The captured counter is decremented atomically, so whichever callback reaches
-				// zero is the only one that calls completed.
-				int completedCounter = itemSynchronizerList.Count;
+				// The joined completion calls completed once, from the last callback, and keeps a
+				// failure that an earlier folder reported.
+				var folderCompletion = new FolderCompletion(itemSynchronizerList.Count, completed);
 
 				foreach (var itemSynchronizerEntry in itemSynchronizerList)
 				{
-					var itemSynchronizer = itemSynchronizerEntry.ItemSynchronizer;
-					var itemSynchronizerFolder = itemSynchronizerEntry.Folder;
-
-					itemSynchronizer.Synchronize(itemSynchronizerFolder, e =>
-					{
-						if (Interlocked.Decrement(ref completedCounter) == 0) completed(e);
-					});
+					itemSynchronizerEntry.ItemSynchronizer.Synchronize(itemSynchronizerEntry.Folder, folderCompletion.Complete);
 				}
 			}
 			else
